Code that only needs to load a patient's detail, info or exams, or only needs the patient's folder paths, has to depend on the whole patient profile today. It therefore also gets the members that switch the source, assign a new folder path or set the dirty state. We want loading and folder lookup each usable as a narrow contract of its own, which every profile satisfies. Code that holds a full profile must keep compiling and behaving as it does. A class that implements the affected members explicitly under the profile's name may need adjusting, and so may reflection over the profile's own members.

IPatientProfile is one flat interface at present. LoadDetail, LoadPatientInfo and LoadExam sit in the same body as GetPatientFolderPath, GetDescriptorFolderPath, GetStainFolderPath and LocatePatientFolder, and also next to UpdateSource, SetNewPatientFolderPath and SetIsDirtyTrue. The declaration has no base interfaces, so anyone who wants one of these groups has to ask for all of them.

That costs something in both directions. A helper that builds a file path from a profile can also move that profile to another source, and nothing in its signature tells a reader that it does not. Anyone writing a stand-in for a test of that helper has to supply the loading methods, the events and the mutators as well, although the helper only asks for paths. The loading side has the same problem: the program has an exam token that takes a patient and an exam id and then calls LoadExam on the patient, which is a much smaller need than a full profile.

I therefore split out two contracts, IPatientProfileLoader and IPatientProfileFolders, and let IPatientProfile inherit both. The groups follow what is already there. The profile's own summary says that the detail, info and exams are loaded on demand, which is the loader. The three folder path getters and LocatePatientFolder all return a string path, which is the folder contract. I keep both interfaces in the same file, because they only have meaning as parts of a profile and their names say so.

The members have to move, not be repeated. If LoadExam were declared both on the new interface and on IPatientProfile, the second declaration would hide the first, and the compiler would warn about it unless it were marked new. There would then be two slots for one operation. With a single declaration in the base interface, a call through either type reaches the same method, and there is one place to document it.

SetNewPatientFolderPath stays on the full profile although it deals with folders. Its comment says that it changes what GetPatientFolderPath returns, so it is a mutation, and leaving mutators out is the point of the narrow types. UpdateSource and SetIsDirtyTrue stay for the same reason. An alternative would be extension methods or wrapper classes around the profile. Those would leave the wide dependency in place, or add a second object that has to be kept in step with the first, whereas inheritance needs no runtime code at all.

For callers holding an IPatientProfile, source code stays the same. Take patient.LoadExam("12"). Under the present lines the compiler finds LoadExam in IPatientProfile itself. Under the new lines it finds it in IPatientProfileLoader, which IPatientProfile inherits, with the same string parameter and the same IExamInfo result. The call ends in the same method of the implementing class, so the exam token keeps working without being touched.

The gain shows in a helper that calls LocatePatientFolder("stain"). Today its parameter has to be an IPatientProfile, and a stray SetIsDirtyTrue() on that parameter compiles. With the parameter typed as IPatientProfileFolders, the lookup compiles and returns whatever the profile returns, while SetIsDirtyTrue() is a compile error. Existing call sites can still hand over their profile, because the conversion to the base interface is implicit.

One point needs care: a narrow reference is still the same live object. If someone else calls UpdateSource on the profile, a holder of the folder contract gets paths for the new source from then on. The comment on UpdateSource already says that paths resolved later use the new source, and I extend it to cover this case, because a reader who only knows the narrow type could take it for a snapshot. I also add the two new types to the summary of IPatientProfile, so that someone about to take a full profile learns that a smaller choice exists.

On the implementing side, a class that provides these members as ordinary public methods satisfies the base interfaces without any change, and that is probably how the existing implementations do it. An explicit implementation written as IPatientProfile.LoadExam would no longer compile, since an explicit implementation must name the interface that declares the member. The remedy is to name IPatientProfileLoader there, and I still have to search the program for that form. Reflection that asks the IPatientProfile type directly for one of the moved methods would also miss it, because such a lookup on an interface does not return inherited members. Assemblies that use the interface should be rebuilt together.

A test has little behaviour to check, so it should pin down the shape. One fake profile, assigned to an IPatientProfileLoader variable and to an IPatientProfileFolders variable, should return the same exam and the same paths as through IPatientProfile. After UpdateSource on the profile, the folder variable should give the path for the new source. Beyond that, a build of the whole solution is the real check, since any implementation that depends on where a member is declared fails at compile time.

@@ -4,9 +4,10 @@
 {
     /// <summary>
     /// A profile is the light record of a patient, and the detail, info and exams are loaded from
-    /// it on demand.
+    /// it on demand. Code that only loads data or only needs folder paths can depend on
+    /// <see cref="IPatientProfileLoader"/> or <see cref="IPatientProfileFolders"/> instead.
     /// </summary>
-    public interface IPatientProfile
+    public interface IPatientProfile : IPatientProfileLoader, IPatientProfileFolders
     {
         /// <summary>
         ///     Gets source that the patient belongs to.
@@ -51,7 +52,8 @@
         bool Equals(IPatientProfile other);
 
         /// <summary>
-        /// Moves the profile to another source, so paths resolved later use the new source.
+        /// Moves the profile to another source, so paths resolved later use the new source. This
+        /// also holds for code that sees the profile only as <see cref="IPatientProfileFolders"/>.
         /// </summary>
         void UpdateSource(IPatientDataSource source);
 
@@ -59,8 +61,6 @@
         /// Matches all three name parts at once.
         /// </summary>
         bool MatchName(string firstName, string middleName, string familyName);
-
-        IPatientDetail LoadDetail();
 
         event EventHandler PatientIdChanged;
 
@@ -70,10 +70,42 @@
 
         event EventHandler IsDefaultChanged;
 
+        /// <summary>
+        /// Gives the patient a new folder path, which changes what GetPatientFolderPath returns.
+        /// </summary>
+        void SetNewPatientFolderPath();
+
+        void SetIsDirtyTrue();
+    }
+
+    /// <summary>
+    /// The part of a patient profile that loads data on demand. It leaves out the members that
+    /// change the profile.
+    /// </summary>
+    public interface IPatientProfileLoader
+    {
+        /// <summary>
+        /// Loads the detail of the patient.
+        /// </summary>
+        IPatientDetail LoadDetail();
+
+        /// <summary>
+        /// Loads the info of the patient.
+        /// </summary>
         IPatientInfo LoadPatientInfo();
 
+        /// <summary>
+        /// Loads the exam with the given id.
+        /// </summary>
         IExamInfo LoadExam(string examId);
+    }
 
+    /// <summary>
+    /// The part of a patient profile that resolves folder paths. It leaves out the members that
+    /// change the profile, but the paths follow such changes when they are made elsewhere.
+    /// </summary>
+    public interface IPatientProfileFolders
+    {
         string GetPatientFolderPath();
 
         string GetDescriptorFolderPath();
@@ -81,17 +113,8 @@
         string GetStainFolderPath();
 
         /// <summary>
-        /// Gives the patient a new folder path, which changes what GetPatientFolderPath returns.
-        /// </summary>
-        void SetNewPatientFolderPath();
-
-        /// <summary>
         /// Resolves a folder name to the path of the patient folder.
         /// </summary>
         string LocatePatientFolder(string folder);
-
-        void SetIsDirtyTrue();
     }
-
-
 }
